The information dialog shows its text in a read-only box, but right-clicking that box does nothing. Someone using the mouse has no visible way to copy a message or select all of it, and long lines always wrap, which makes structured text hard to read. Give the box a right-click menu with Copy, Select All and Word Wrap. Copy should be available only when something is selected, Select All only when there is text, and Word Wrap should show its current state, on at first. Show the usual keyboard shortcuts beside the first two. InfoText, the layout and read-only behaviour stay the same.

The dialog exists to put text in front of someone, and the text is often something they want to take elsewhere. The box is configured with a dock style, a location, a name, ReadOnly, a size, a tab index and an empty starting text, and that is all. A Windows Forms RichTextBox, unlike a plain TextBox, brings no right-click menu of its own, so a right-click here has no effect. Copying works only for people who think to press Ctrl+C after selecting with the mouse.

Wrapping is the second gap. Nothing in the box's setup touches WordWrap, so it stays at the control's default of true. That suits a paragraph of prose, but it breaks up paths, aligned columns or a stack trace in a client area as narrow as this one. UpdateErrorForm derives from this dialog, and its text is probably of that sort, so a way to switch wrapping off is worth having in the same menu.

I considered a row of buttons under the text instead. The box is docked to fill its panel, and the panel fills BackPanel, with sizes worked out to match. A button strip would take height from the text and force those numbers to be redone. It might also collide with whatever a derived form places on BackPanel. A context menu takes no room in the layout, so the dialog looks the same until someone right-clicks, and derived forms get the menu without any change of their own.

The menu belongs on infoBox itself, not on the form, because all three actions concern the text. Its state is best worked out in the Opening handler. Copy depends on SelectionLength, Select All on TextLength, and Word Wrap on the box's own WordWrap property, and reading all three at the moment the menu appears means there is no second copy of the state to keep in step. The click handler for wrapping then only has to flip the property, and the check mark follows the next time the menu opens.

For copying I want infoBox.Copy() rather than handing the text to the Clipboard class. The control's own command does what Ctrl+C already does, so the mouse and the keyboard give the same result, including any formatting that a rich text box puts on the clipboard. Clipboard.SetText can also throw when another program holds the clipboard, and that would mean error handling in a dialog that may itself be showing an error. Select All first gives the box focus and then selects, because a rich text box hides its selection by default while it lacks focus, and a selection nobody can see would look like a failed command.

The shortcut texts need a little care. Setting ShortcutKeys on the items would make the menu compete for keys the box already handles, and the enabled state it relied on would be whatever was computed at the last opening. So I set only ShortcutKeyDisplayString, which shows "Ctrl+C" and "Ctrl+A" beside the items and leaves the keystrokes to the control. Word Wrap has no customary shortcut, so it shows none.

Take InfoText set to "Update failed", thirteen characters, with nothing selected. Under the present lines a right-click shows nothing at all. Under the new ones the menu opens with Copy greyed out because SelectionLength is 0, Select All available because TextLength is 13, and Word Wrap checked. Choosing Select All makes the selection thirteen characters long, so at the next opening Copy is available, and choosing it puts the message on the clipboard.

With InfoText left empty, a right-click today again does nothing. With the menu in place, both Copy and Select All are greyed out, since the selection and the text are both of length zero, while Word Wrap still works. I would not cancel the opening in that case: a menu that sometimes refuses to appear is more puzzling than one with two disabled items, and the wrapping choice still applies to text assigned later.

The menu is a component, not a child control, so disposing the form's controls does not dispose it. The class already declares a components field, but nothing is assigned to it where the controls are created. I create the container there and pass it to the ContextMenuStrip constructor, which registers the menu with it. The form's Dispose probably already releases that container when it is set, as this pattern usually does, but that still has to be checked.

Changing WordWrap makes Windows Forms recreate the native window behind the box. The text should survive that, though the scroll position may move. The choice lasts only as long as the dialog, since I do not store it anywhere; a new dialog starts wrapped, as today. The comment at the head of the source describes only the box and InfoText, so it should mention the menu as well, and the plain EventArgs in the click handlers calls for the System import.

A test should open the menu on a shown dialog with text, without text, and with a partial selection, and check the enabled state of Copy and Select All each time. It should toggle Word Wrap twice and confirm that InfoText reads back the same and that the check mark matches the box at the next opening. Selecting everything and copying should leave exactly the displayed text on the clipboard. Finally, UpdateErrorForm should be opened once to confirm that the menu appears there and that its layout is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A read-only rich text box that fills a panel inside the form's BackPanel, with InfoText reading
- * and writing the text it shows.
+ * and writing the text it shows. A context menu on the box offers Copy, Select All and Word Wrap.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 		private System.ComponentModel.IContainer components;
 		private ZenvitiaPanel zenvitiaPanel1;
 		private System.Windows.Forms.RichTextBox infoBox;
+		private System.Windows.Forms.ContextMenuStrip infoMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyItem;
+		private System.Windows.Forms.ToolStripMenuItem selectAllItem;
+		private System.Windows.Forms.ToolStripMenuItem wordWrapItem;
 
 		public ZenvitiaInfoDialog()
 		{
@@ -52,6 +57,33 @@
 		}
 		
 		/// <summary>
+		/// Brings the menu items in line with the text box each time the menu opens.
+		/// </summary>
+		private void infoMenu_Opening(object sender, CancelEventArgs e)
+		{
+			copyItem.Enabled = infoBox.SelectionLength > 0;
+			selectAllItem.Enabled = infoBox.TextLength > 0;
+			wordWrapItem.Checked = infoBox.WordWrap;
+		}
+
+		private void copyItem_Click(object sender, EventArgs e)
+		{
+			infoBox.Copy();
+		}
+
+		private void selectAllItem_Click(object sender, EventArgs e)
+		{
+			// The box hides its selection while it does not have the focus.
+			infoBox.Focus();
+			infoBox.SelectAll();
+		}
+
+		private void wordWrapItem_Click(object sender, EventArgs e)
+		{
+			infoBox.WordWrap = !infoBox.WordWrap;
+		}
+
+		/// <summary>
 		/// BackPanel's 284 by 232 size is the 292 by 266 client area minus the 4, 30, 4, 4 padding
 		/// (292 − 8 = 284, 266 − 34 = 232), so the docked panel and text box fill it exactly.
 		/// </summary>
@@ -59,6 +91,11 @@
 		{
 			this.zenvitiaPanel1 = new Caldalix.UI.ZenvitiaPanel();
 			this.infoBox = new System.Windows.Forms.RichTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.infoMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.selectAllItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.wordWrapItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.BackPanel.SuspendLayout();
 			this.zenvitiaPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -80,6 +117,7 @@
 			// 
 			// infoBox
 			// 
+			this.infoBox.ContextMenuStrip = this.infoMenu;
 			this.infoBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.infoBox.Location = new System.Drawing.Point(0, 0);
 			this.infoBox.Name = "infoBox";
@@ -87,6 +125,36 @@
 			this.infoBox.Size = new System.Drawing.Size(284, 232);
 			this.infoBox.TabIndex = 0;
 			this.infoBox.Text = "";
+			// 
+			// infoMenu
+			// 
+			this.infoMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.copyItem,
+				this.selectAllItem,
+				new System.Windows.Forms.ToolStripSeparator(),
+				this.wordWrapItem});
+			this.infoMenu.Name = "infoMenu";
+			this.infoMenu.Opening += new System.ComponentModel.CancelEventHandler(this.infoMenu_Opening);
+			// 
+			// copyItem
+			// 
+			this.copyItem.Name = "copyItem";
+			this.copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyItem.Text = "&Copy";
+			this.copyItem.Click += new System.EventHandler(this.copyItem_Click);
+			// 
+			// selectAllItem
+			// 
+			this.selectAllItem.Name = "selectAllItem";
+			this.selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+			this.selectAllItem.Text = "Select &All";
+			this.selectAllItem.Click += new System.EventHandler(this.selectAllItem_Click);
+			// 
+			// wordWrapItem
+			// 
+			this.wordWrapItem.Name = "wordWrapItem";
+			this.wordWrapItem.Text = "&Word Wrap";
+			this.wordWrapItem.Click += new System.EventHandler(this.wordWrapItem_Click);
 			// 
 			// ZenvitiaInfoDialog
 			//
